The plate patch type component accepts any integer for Patch Type and Edge Select and any number of edge factors. A wired value that names no patch type or edge selection is passed on as if it were valid. The try/catch around the casts never catches anything, so the user gets no message. An edge factor list of, say, 2 or 5 values also goes through silently, although the input describes 3 for triangles and 4 for quads. The component should report such inputs clearly and produce no patch types for them. Valid inputs should behave as they do today.

Today SolveInstance reads the two integer inputs into `pti` and `esi`, then casts each to `StructLoads.STRAND7PlatePatchType.PATCHTYPE` and `EDGESELECT` inside `try { ... } catch (Exception) { }`. That guard looks protective but does nothing. In C#, casting an int to an enum type never throws. It just produces an enum value carrying that number, whether or not any member has it. So a Patch Type slider or panel giving 99 becomes `(PATCHTYPE)99`, and that reaches `ggGHUtil.allocatePatchType` unchanged. The user sees a normal list of patch types on the output, and the mistake only shows up further downstream, if at all.

The edge factors have the same gap. The input description promises 3 factors for Tri elements and 4 for Quad elements, and the comment above the registration says outright that no count is checked. `ed.ToArray()` is passed as given, whether it holds 0, 2 or 7 values. Only an empty list is meaningful besides 3 and 4, because the input is optional, and that case must keep working.

I want the component to check both things before any StructLoad is allocated. It should say what is wrong through a runtime error and return without setting the output. Returning before `allocatePatchType` is the important part, because every allocated load ends up in `mExistData`. Bailing out early means nothing is allocated for a rejected input, and `ClearData` has nothing extra to free.

For the enums I prefer a small generic helper over two more inline blocks. The two reads are identical apart from the index, the label and the enum type. Putting them in one method that takes a `ref T` default keeps both paths the same and removes the dead try/catch. The helper uses `Enum.IsDefined(typeof(T), iv)` to test the value and `Enum.ToObject` to convert it. Its error message reuses `ggGHBasic.summarizeEnum` on `Enum.GetNames(typeof(T))`, the same way the input descriptions are built. The message then lists the valid choices in the familiar form. Another way would be clamping out-of-range values or silently falling back to A and ONE. Both would still hide the mistake, and a wrong patch type on a structural model is worse than no output. So I use an error.

One detail is what happens when `DA.GetData` returns false. The old code then went on with `pti = 0`. The new helper keeps the passed-in default, A or ONE. Both inputs are registered with those defaults, so a value is normally always present. In practice the two behaviours probably coincide. The old comment claiming the defaults are always overwritten no longer fits and has to go. I also extend the comment above `DA.GetData(0, ref element)`, since invalid inputs now also lead to no output. I also need to check that `Enum.IsDefined` does not reject legitimate values. It would if either enum were a flags enum combining members. Since `setIntParameterWithEnum` is driven only by the names array, the values are probably the plain positions of the names. Every slider choice should then be a defined member, but this is worth confirming against the enum declarations.

For the factor count, a second helper accepts 0, 3 or 4 values and otherwise reports the count it got. I cannot check the count against each element's shape here. A GH_List may mix triangles and quads, and the component has no element topology at hand. So the rule is just the set of counts that can ever be right. I update the registration comment to say exactly that, and the input description to mention that the list may be left empty.

Two examples show the difference. With Patch Type 99, Edge Select 0 and no factors, the present lines call `allocatePatchType` with `(PATCHTYPE)99`, put out one patch type per element and record its ID. The new lines raise "Patch Type value 99 is not valid. Patch Type: …" with the summarized names, set no output and allocate nothing. With valid enums and edge factors 1.0 and 0.5, the present lines pass a two-element array. The new lines report "Edge Factors must be empty or hold 3 factors for Tri elements or 4 for Quad elements, but 2 were given!" and stop. With valid enums and 4 factors, or none, both versions produce the same loads.

The order of checks changes slightly for bad combined input. If the element input is neither a GH_List nor a GH_FiniteElem and the patch type is also invalid, the enum error now appears instead of the element error. That happens because the enum checks run before the element is inspected. I think that is acceptable, because either error blocks output. The existing element error message and branch stay as they are.

Tests should pin down three things. The default run on a plate still yields a patch type, since the component is run on a plate with its defaults and that must keep working. An out-of-range Patch Type or Edge Select gives an error message and an empty output. A factor list of 2 is rejected while 0, 3 and 4 are accepted. It is also worth asserting that `mExistData` stays empty after a rejected solve, so no loads are leaked.

@@ -29,9 +29,10 @@
             pManager.AddIntegerParameter("Patch Type", "L", "PatchType: " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)StructLoads.STRAND7PlatePatchType.PATCHTYPE.A); ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, names);
             names = Enum.GetNames(typeof(StructLoads.STRAND7PlatePatchType.EDGESELECT));
             pManager.AddIntegerParameter("Edge Select", "E", "Edge Select: " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)StructLoads.STRAND7PlatePatchType.EDGESELECT.ONE); ggGHBasic.setIntParameterWithEnum(pManager[2] as Param_Integer, names);
-            // The description asks for 3 factors for triangles and 4 for quads, but no count is
-            // checked here; the array goes on as given.
-            pManager.AddNumberParameter("Edge Factors", "F", "Edge Factors. List of Edge Factors 3 for Tri elements and 4 for Quad Elements", GH_ParamAccess.list); pManager[3].Optional = true;
+            // The description asks for 3 factors for triangles and 4 for quads. SolveInstance
+            // accepts an empty list, 3 or 4 factors and rejects any other count; whether the count
+            // matches each element's shape is not known here.
+            pManager.AddNumberParameter("Edge Factors", "F", "Edge Factors. Leave empty, or give a List of Edge Factors 3 for Tri elements and 4 for Quad Elements", GH_ParamAccess.list); pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -40,24 +41,25 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo element = null;
-            // Only the plate input is required; without it nothing is put out.
+            // Only the plate input is required; without it, or with an invalid patch type, edge
+            // select or edge factor count, nothing is put out.
             if (DA.GetData(0, ref element))
             {
-                int pti = 0;
-                // The A and ONE defaults are overwritten by the cast results, since the
-                // integer inputs always carry a value.
+                // Values that name no enum member are reported and stop the solve instead of being
+                // cast into undefined enum values. A and ONE stay only if an input has no value.
                 StructLoads.STRAND7PlatePatchType.PATCHTYPE pt = StructLoads.STRAND7PlatePatchType.PATCHTYPE.A;
-                DA.GetData(1, ref pti);
-                try { pt = (StructLoads.STRAND7PlatePatchType.PATCHTYPE)pti; } catch (Exception) { }
-                int esi = 0;
+                if (!getEnumInput(DA, 1, "Patch Type", ref pt))
+                    return;
                 StructLoads.STRAND7PlatePatchType.EDGESELECT es = StructLoads.STRAND7PlatePatchType.EDGESELECT.ONE;
-                DA.GetData(2, ref esi);
-                try { es = (StructLoads.STRAND7PlatePatchType.EDGESELECT)esi; } catch (Exception) { }
+                if (!getEnumInput(DA, 2, "Edge Select", ref es))
+                    return;
 
                 // If the optional factors input is not wired, ed stays empty and an empty array is
                 // passed.
                 List<double> ed = new List<double>();
                 DA.GetDataList(3, ed);
+                if (!checkEdgeFactors(ed))
+                    return;
 
                 GH_List llgh = element as GH_List;
                 // A GH_List gives one patch type per entry from the list overload; otherwise a
@@ -85,6 +87,28 @@
                 }
             }
         }
+        private bool getEnumInput<T>(IGH_DataAccess DA, int index, string label, ref T value) where T : struct
+        {
+            int iv = 0;
+            // Without a value the given default is kept.
+            if (!DA.GetData(index, ref iv))
+                return true;
+            if (!Enum.IsDefined(typeof(T), iv))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, label + " value " + iv + " is not valid. " + label + ": " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(T))));
+                return false;
+            }
+            value = (T)Enum.ToObject(typeof(T), iv);
+            return true;
+        }
+        private bool checkEdgeFactors(List<double> ed)
+        {
+            // Tri elements take 3 factors and Quad elements 4; an empty list means no factors.
+            if (ed.Count == 0 || ed.Count == 3 || ed.Count == 4)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Edge Factors must be empty or hold 3 factors for Tri elements or 4 for Quad elements, but " + ed.Count + " were given!");
+            return false;
+        }
         public override void ClearData()
         {
             // The IDs are released before Clear, since afterwards the component no longer knows
